The console connection test is hard to act on when something fails. A failed string is reported without saying which configuration setting it came from, and the run still ends as if all went well, so a deployment script cannot notice. Worse, a string whose database contexts cannot even be created aborts the run and leaves the later strings untested. Every configured string should be tested whatever happens to the others. Each failure should name the settings behind it, and a run with failures should end with a summary and a process exit code of 1.

The purpose of this runner is to tell an operator which configured databases can be reached. The loop goes through the strings one at a time, and the catch block already shows the intent that one bad string must not stop the others. Three things undercut that intent: where the contexts are built, what a failure report contains, and what the caller can learn once the loop is over.

The first is the position of the GetDbContext call. It sits above the try block, so anything it throws leaves Run at once. LogStart has not been called for that string at that point, so there is not even a line saying which one was being handled. A malformed string or an unsuitable provider value is probably the most ordinary way for context creation to fail, and that is exactly the case the present loop does not survive.

The second is that the origin of a string is lost early. GetConnectionStrings reads five named keys, puts the values in a plain list, applies Distinct and drops blanks. From then on the loop has a value and a position, but the position counts distinct strings and not settings. When the second string fails, the operator has to compare it with the configuration by eye to find the key to correct.

The third is the ending. The catch block logs and carries on, and Run then returns a completed task whether every string worked or none did. A person reading the console sees the exceptions, but a script that starts the process has nothing to branch on. For a command whose only product is a verdict, that is a real gap.

For the first problem I move the context creation into the try block, after LogStart. The order matters: with LogStart first, a creation failure appears beneath the string it belongs to and goes through the same catch as a failed connection. The visible consequence is that the start line now comes before the contexts are built. A wrong provider value will also be reported once per string instead of ending the run at the first one, which is repetitive but consistent with testing everything.

For the second I let GetConnectionStrings return a small private type holding the value and the names of the settings that supplied it. Keeping the list of strings and looking the names up again in the catch block would mean reading configuration twice and repeating the blank and duplicate rules there. Grouping the keys by value does both jobs in one pass. Grouping compares strings exactly, as Distinct does, and yields groups in the order their first key appears, so the same strings are tested in the same order. The keys move into a static array so that the name and the lookup cannot drift apart.

Take IdentityConnectionString and IdentityServerConnectionString both set to "Server=a", OperationalConnectionString set to "Server=b", and the other two unset. Today Distinct leaves "Server=a", "Server=b" and one null, and the filter leaves two strings. The new query drops the two nulls first and then forms two groups, so there are still two tests, numbered 1 and 2 of 2. The first entry now carries "IdentityConnectionString, IdentityServerConnectionString" and the second "OperationalConnectionString". If creating the contexts for "Server=a" throws, today the exception leaves Run and "Server=b" is never tried. Afterwards the failure is logged with both names, "Server=b" is tested, and if it succeeds the closing line reads "1 of 2 connection strings failed: IdentityConnectionString, IdentityServerConnectionString".

A non-blank MigrationConnectionString still replaces the five keys. That branch returns a single entry labelled with that key, so a failure there points at the override and not at a named setting that was never consulted. I separate failed entries with a semicolon in the summary because one entry may already contain commas.

For the third problem I considered throwing from Run or returning a faulted task. Either would hand callers an exception that connection failures do not cause today, and the runner has already logged every detail by then. Setting Environment.ExitCode to 1 leaves the returned task as it is and still gives a script something to test. It only takes effect if the entry point does not return an exit code of its own, which still has to be checked in the host. When nothing fails I do not touch the exit code, so a value set elsewhere is not overwritten.

The summary and the setting names go through LogException, which the catch block already calls with plain strings. A dedicated method on IConsoleRunnerLogger would read slightly better, but it would force every implementation of that interface to change for two lines of text. The existing calls for help, message and stack trace keep their relative order; the line naming the settings goes between the help and the message.

A test should use a context map that throws for the first of two strings and check that LogStart is called for both, that the tester is reached for the second, and that the returned task completes normally. Another should give two keys the same value and a third a different one, make the shared one fail, and pin the names and the count in the summary. The exit code should be checked as 1 after a failure and unchanged after a clean run. Because it is process-wide state, such tests must restore it afterwards and should not run in parallel with each other.

@@ -3,7 +3,8 @@
  * the provider and the connection strings from configuration and prints help when there are none.
  * Otherwise it builds Configuration contexts for each string and hands the first IdentityServer4
  * context to the tester. Start, completion or the exception are reported through the console
- * logger.
+ * logger. A failure names the settings that supplied the string, and a run with failures ends with
+ * a summary and a process exit code of 1.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class ConsoleTestConnectionRunner : ConsoleRunner
     {
+        // The strings are tested in the order of these keys.
+        private static readonly string[] connectionStringKeys =
+        {
+            "IdentityConnectionString",
+            "IdentityServerConnectionString",
+            "OperationalConnectionString",
+            "AuditRecordsConnectionString",
+            "DataProtectionConnectionString"
+        };
+
         private readonly IProvideMigrationDbContexts dbContextMap;
         private readonly IConnectionStringTester connectionStringTester;
         private readonly IConsoleRunnerLogger connectionStringLogger;
@@ -48,18 +59,21 @@
                 return Task.CompletedTask;
             }
 
+            var failedSettings = new List<string>();
+
             for (var i = 0; i < connectionStrings.Count; i++)
             {
-                var connectionString = connectionStrings[i];
-                // Contexts are built outside the try block, so an exception raised while creating
-                // them is not logged here and ends Run before later strings are tested.
-                var contexts = dbContextMap.GetDbContext(dbProvider, MigrationType.Configuration, connectionString);
+                var connectionString = connectionStrings[i].Value;
+                var settingNames = connectionStrings[i].SettingNames;
 
                 try
                 {
                     // i + 1 gives a 1-based position, so the second of three strings is reported
                     // as 2 with a total of 3.
                     connectionStringLogger.LogStart(connectionString, i + 1, connectionStrings.Count);
+                    // Contexts are built inside the try block, so a string they cannot be created
+                    // for counts as a failure and later strings are still tested.
+                    var contexts = dbContextMap.GetDbContext(dbProvider, MigrationType.Configuration, connectionString);
                     connectionStringTester.TestConnectionString(contexts.GetFirstIdentityServer4DbContext());
                     connectionStringLogger.LogComplete(connectionString);
                 }
@@ -67,36 +81,62 @@
                 {
                     // A failure is logged and the loop moves on, so one bad string does not stop
                     // the remaining tests.
+                    failedSettings.Add(settingNames);
                     connectionStringLogger.LogHelp();
+                    connectionStringLogger.LogException($"The connection string from {settingNames} failed.");
                     connectionStringLogger.LogException(e.Message);
                     connectionStringLogger.LogException(e.StackTrace);
                 }
             }
+
+            if (failedSettings.Count > 0)
+            {
+                var failedList = string.Join("; ", failedSettings);
+                connectionStringLogger.LogException($"{failedSettings.Count} of {connectionStrings.Count} connection strings failed: {failedList}");
+                // Lets a script that starts the process notice the failure.
+                Environment.ExitCode = 1;
+            }
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private List<string> GetConnectionStrings(IConfiguration config)
+        private List<ConfiguredConnectionString> GetConnectionStrings(IConfiguration config)
         {
             // A non-blank MigrationConnectionString replaces all five named keys.
             var dynamicConnectionString = config.GetValue<string>("MigrationConnectionString");
             if (!string.IsNullOrWhiteSpace(dynamicConnectionString))
             {
-                return new List<string> { dynamicConnectionString };
+                return new List<ConfiguredConnectionString>
+                {
+                    new ConfiguredConnectionString(dynamicConnectionString, "MigrationConnectionString")
+                };
             }
 
-            var connectionStrings = new List<string>
+            // Blanks are dropped first, then exactly equal strings are grouped. With Identity and
+            // IdentityServer set to the same value and the rest unset, one string is left to test
+            // and it carries both setting names.
+            return connectionStringKeys
+                .Select(key => new { Key = key, Value = config.GetValue<string>(key, null) })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .GroupBy(x => x.Value, x => x.Key)
+                .Select(g => new ConfiguredConnectionString(g.Key, string.Join(", ", g)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A connection string together with the names of the settings that supplied it.
+        /// </summary>
+        private class ConfiguredConnectionString
+        {
+            public ConfiguredConnectionString(string value, string settingNames)
             {
-                config.GetValue<string>("IdentityConnectionString", null),
-                config.GetValue<string>("IdentityServerConnectionString", null),
-                config.GetValue<string>("OperationalConnectionString", null),
-                config.GetValue<string>("AuditRecordsConnectionString", null),
-                config.GetValue<string>("DataProtectionConnectionString", null)
-            };
+                Value = value;
+                SettingNames = settingNames;
+            }
 
-            // Distinct runs before blanks are dropped and compares strings exactly. With Identity
-            // and IdentityServer set to the same value and the rest unset, Distinct leaves that
-            // value plus one null, and the filter leaves one string to test.
-            return connectionStrings.Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            public string Value { get; }
+
+            public string SettingNames { get; }
         }
     }
 }
